Listing global IDS signatures returns only one page per connection, so anyone wanting the full set must read the cursor from each result and call again by hand. Let users ask for all remaining pages in one invocation, while calls that don't ask keep today's single page.

ProcessSingleServer makes one ListGlobalIdsSignatures call with the caller's Cursor and the other five options, writes the result and returns. If the signatures do not fit in one page, the rest is reached only by taking the cursor from the output and invoking the cmdlet again. With several connections this is worse, because each presumably hands out its own cursors, while one Cursor value goes to A and B alike. The walk therefore belongs inside the per-connection method, where the client and the last result are both at hand.

I add an opt-in switch, AllPages, rather than following cursors by default, because existing scripts expect one result per connection and cursor. Each page is still written as its own list result. Merging the pages into one object would mean building a result with a count and cursor that no server sent, and would hold back all output until the last page arrives. Raising PageSize is no substitute, since the server probably caps it. The switch takes no position and no pipeline input, so positional and piped use bind as before.

Take an unset Cursor where the first reply carries the cursor "p2" and the second carries none. Today one result comes out, and so it does without the switch. With AllPages, the first result is written, a second call goes out with "p2" and the same field, page-size and sort options, its result is written, and the loop ends. If the caller starts from "p2", only that page and later ones are fetched. Should a server answer a request for "p2" with "p2" again, the comparison with the cursor just sent stops the loop instead of repeating the page forever.

This relies on the list result exposing its next cursor as a string property named Cursor, which I expect from the bindings but still have to check. The header comment describes four calls for two connections and two cursors, so it needs a sentence on the extra calls. A test with a stubbed client should pin down the single call without the switch, the cursor sequence with it, the unchanged options on later calls, and the stop on an empty or repeated cursor.

@@ -3,7 +3,8 @@
  * passing cursor, field, page-size and sort options through unchanged. The connections are chosen
  * once in BeginProcessing and stored in _resolvedServers. ProcessRecord then makes one call per
  * connection and writes each list result whole. For example, with connections A and B and a Cursor
- * piped in twice, four calls run, A then B for each cursor.
+ * piped in twice, four calls run, A then B for each cursor. With AllPages, each of those calls is
+ * followed by calls for the remaining pages of that connection before the next connection starts.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,13 @@
         [Parameter(Position = 5, ParameterSetName = "__AllParameterSets", Mandatory = false, ValueFromPipelineByPropertyName = true)]
         public string SortBy { get; set; }
     
+        /// <summary>
+        /// Follows the cursor of each result until the last page, starting at Cursor when it is set.
+        /// Every page is written as its own list result.
+        /// </summary>
+        [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
+        public SwitchParameter AllPages { get; set; }
+    
         [Parameter(ParameterSetName = "__AllParameterSets", Mandatory = false)]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
@@ -73,6 +81,13 @@
             // unset ones reach the client as null.
             var result = client.ListGlobalIdsSignatures(this.Cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
             WriteObject(result);
+            string cursor = this.Cursor;
+            // A result that repeats the cursor just sent would loop forever, so it ends the walk too.
+            while (this.AllPages && !string.IsNullOrEmpty(result.Cursor) && result.Cursor != cursor) {
+                cursor = result.Cursor;
+                result = client.ListGlobalIdsSignatures(cursor, this.IncludeMarkForDeleteObjects, this.IncludedFields, this.PageSize, this.SortAscending, this.SortBy);
+                WriteObject(result);
+            }
             return;
         }
     }
